Code that only cares about one side of a screen or control has to accept far more than it uses. Anything that drives lifecycle stages, or presents and dismisses screens, must take a full view controller. A helper that styles borders has to be written separately for text buttons and text fields, and one that walks child controllers separately for navigation and tab-bar controllers.

Please let callers depend on just the part they need, with each shared member declared once. Existing contracts must keep offering every member they offer today, with the same signatures. Classes that explicitly implement a regrouped member may need requalifying.

IViewController currently gathers several unrelated jobs in one contract. It carries the view and title, the link to a parent, the links to a presented and a presenting controller, fourteen lifecycle hooks, the present and dismiss calls, and the two containment calls. Any method that wants one of those groups has to ask for all of them. The type of a parameter therefore says nothing about what the method will touch, and a hand-written fake for a test has to implement everything.

The second weakness is repetition without a common type. ITextButton and ITextField both declare BorderWidth, BorderColour and CornerRadius, with the same types and accessors. INavigationController and ITabBarController both declare Controllers as a settable array of IViewController. To a reader these are the same idea. To the compiler they are separate members that happen to share a name, so no single parameter type reaches both.

A small case shows the cost. Suppose a helper sets BorderWidth to 1 and CornerRadius to 4, and takes an ITextButton. Handing it an ITextField does not compile today, although the field has both properties. The author writes the body twice or passes delegates. Once both contracts extend one bordered-view contract, the helper takes that type and the same two assignments apply to either control, leaving the same values of 1 and 4 behind.

The container case works the same way. Take a navigation controller with three children and a tab-bar controller with two. Code that counts children now has to test for each type and read Controllers in two branches to get 3 and 2. With IContainerController as their shared base, one read of Controllers.Length gives 3 for the first and 2 for the second. Nested containers also become easy to recognise, because a single type test on a child is enough.

I want the narrow contracts to be bases of the existing ones, not replacements. An interface exposes everything its base interfaces declare, so an expression typed as IViewController can still call PresentController or read ParentController. The same holds for a text field's CornerRadius. Callers keep their variable types and their calls, and only code that gains from a narrower type has any reason to change.

Extension methods would be the other obvious route, since they add nothing an implementer must supply. They do not solve this problem, though. An extension method still needs a receiver type, and no type covers both a bordered button and a bordered field. I would end up with the same pair of overloads in a different place. The missing piece is a type, so the fix belongs in the declarations.

For the lifecycle I split by Shared and Native and not by stage. Each of the seven stages, from loaded to unloaded, has one hook of each sort, so the cut gives two contracts of seven methods. That probably follows how the hooks are written, with cross-platform screens filling in the Shared side and platform base classes the Native side. A contract per stage would make seven tiny types that nobody would ask for singly.

A driver that raises only the shared hooks can then accept ISharedViewLifecycle. A fake for it needs seven methods, and a test can record, say, OnViewAppearingShared(true) followed by OnViewAppearedShared(true) without supplying a view, a title or any containers. OnConstructing stays on IViewController itself, because it has no Shared and Native pair and fits neither half.

Presentation and containment each become a contract holding both their links and their calls. PresentedController and PresentingController describe the state that PresentController and DismissController act on, so they belong together. ParentController likewise sits with AddChildController and DidMoveToParentController. The completion argument keeps its null default in the moved declarations, which matters because a call through IViewController takes its default from the inherited declaration. Leaving the default off would break every call that omits the callback.

It is tempting to go further with the text controls, since Font and TextColour also appear in both ITextButton and ITextField. I am leaving those where they are. Native toolkits commonly have a Font property of their own type on such controls, so a platform class probably has to implement that one explicitly. Moving it would force requalification for little gain. The border members have more distinctive names, and they are the ones a styling helper would most naturally treat as a set.

Explicit implementation is the one real compatibility limit. A class that writes a member as IViewController.ParentController, qualified by the wide interface, stops compiling once ParentController is declared on a base, because the qualifier must name the declaring interface. Ordinary public members satisfy the inherited declaration unchanged. I know the WPF controls write members such as SetProgress and ConfigureDefaults as public methods, which suggests that style is usual, but the other platform classes still have to be checked by building them.

Multiple inheritance of interfaces needs a moment's thought too. IBorderedView extends IView, and ITextButton then reaches IView both through it and through IButtonView. That is harmless: it is the same interface, so IsHidden or Width has only one declaration and no lookup is ambiguous. IIconTextButton, which already extends both IButtonView and ITextButton, picks up the border contract through ITextButton with nothing to alter. I prefer IBorderedView to extend IView so a styling helper can also reach the background colour.

Reflection is a smaller difference. Asking typeof(IViewController) for its methods returns only those declared directly on it, so the moved hooks would be found on the base interfaces instead. I doubt anything here depends on that, but it is worth a search. The header comment should also explain the composition, so the next person who adds a lifecycle hook or a border property puts it on the narrow contract and does not start the repetition again.

What needs pinning down is mostly settled by the compiler, so the best check is a build of every platform project. Beyond that, a useful test has one helper typed to IBorderedView that accepts both a fake button and a fake field, and another typed to IContainerController that reads children from both container kinds. A third should call PresentController through an IViewController variable without a callback and confirm that the fake receives null for completion.

@@ -6,23 +6,82 @@
  * Shared and a Native hook for each lifecycle stage. Progress bar, slider and toggle switch pair a
  * plain setter with an animated Set method, and the slider, toggle switch and text field raise
  * events with typed arguments.
+ *
+ * The wider contracts are composed from narrow ones covering borders, child arrays, containment,
+ * presentation and the two halves of the lifecycle. Code that needs only one of those should ask
+ * for the narrow contract, and a new member of such a group belongs there.
  */
 using System;
 
 namespace WelbeBex.Xplat.UI
 {
     /// <summary>
+    /// The outline settings common to every control that draws a border.
+    /// </summary>
+    public interface IBorderedView : IView
+    {
+        float BorderWidth { get; set; }
+        Colour BorderColour { get; set; }
+        float CornerRadius { get; set; }
+    }
+
+    /// <summary>
+    /// A view controller that holds an array of child controllers, whichever way it shows them.
+    /// </summary>
+    public interface IContainerController : IViewController
+    {
+        IViewController[] Controllers { get; set; }
+    }
+
+    /// <summary>
+    /// Child containment is split over two methods: AddChildController takes the child, and
+    /// DidMoveToParentController takes the parent.
+    /// </summary>
+    public interface IControllerContainment
+    {
+        IViewController ParentController { get; }
+        void AddChildController(IViewController childController);
+        void DidMoveToParentController(IViewController parentController);
+    }
+
+    /// <summary>
+    /// Presenting and dismissing, with the links between the two controllers involved. completion
+    /// is optional and defaults to null, so callers may present or dismiss without a callback.
+    /// </summary>
+    public interface IControllerPresentation
+    {
+        IViewController PresentedController { get; }
+        IViewController PresentingController { get; }
+        void PresentController(IViewController controllerToPresent, bool animated, Action completion = null);
+        void DismissController(bool animated, Action completion = null);
+    }
+
+    /// <summary>
+    /// The Native hook for each lifecycle stage, from load through appearing and disappearing to
+    /// unload. Each has a counterpart with the same arguments in ISharedViewLifecycle.
+    /// </summary>
+    public interface INativeViewLifecycle
+    {
+        void OnViewLoadedNative();
+        void OnAfterViewLoadedNative();
+        void OnViewAppearingNative(bool animated);
+        void OnViewAppearedNative(bool animated);
+        void OnViewDisappearingNative(bool animated);
+        void OnViewDisappearedNative(bool animated);
+        void OnViewUnloadedNative();
+    }
+
+    /// <summary>
     /// Child controllers are held in an array exposed both as a settable property and through
     /// SetControllers, which adds an animated flag; TopController is read-only here.
     /// </summary>
-    public interface INavigationController : IViewController
+    public interface INavigationController : IContainerController
     {
         /// <summary>
         /// The bar configuration is read-only through this interface; a new one is supplied through
         /// ConfigureNavigationBar.
         /// </summary>
         NavigationBarConfiguration NavigationBarConfiguration { get; }
-        IViewController[] Controllers { get; set; }
         IViewController TopController { get; }
 
         void SetControllers(IViewController[] controllers, bool animated);
@@ -48,6 +107,21 @@
         void SetProgress(float progress, bool animated);
     }
 
+    /// <summary>
+    /// The Shared hook for each lifecycle stage, from load through appearing and disappearing to
+    /// unload. Each has a counterpart with the same arguments in INativeViewLifecycle.
+    /// </summary>
+    public interface ISharedViewLifecycle
+    {
+        void OnViewLoadedShared();
+        void OnAfterViewLoadedShared();
+        void OnViewAppearingShared(bool animated);
+        void OnViewAppearedShared(bool animated);
+        void OnViewDisappearingShared(bool animated);
+        void OnViewDisappearedShared(bool animated);
+        void OnViewUnloadedShared();
+    }
+
     public interface ISlider : IView
     {
         float Value { get; set; }
@@ -67,10 +141,9 @@
     /// Selection is exposed two ways, as an int SelectedIndex and as the SelectedController itself,
     /// and both are settable.
     /// </summary>
-    public interface ITabBarController : IViewController
+    public interface ITabBarController : IContainerController
     {
         TabBarConfiguration TabBarConfiguration { get; }
-        IViewController[] Controllers { get; set; }
         int SelectedIndex { get; set; }
         IViewController SelectedController { get; set; }
 
@@ -91,11 +164,8 @@
         String BadgeValue { get; set; }
     }
 
-    public interface ITextButton : IButtonView
-    {
-        float BorderWidth { get; set; }
-        Colour BorderColour { get; set; }
-        float CornerRadius { get; set; }
+    public interface ITextButton : IButtonView, IBorderedView
+    {
         Colour HighlightedBackgroundColour { get; set; }
         Font Font { get; set; }
         Colour TextColour { get; set; }
@@ -103,11 +173,8 @@
         String Text { get; set; }
     }
 
-    public interface ITextField : IView
-    {
-        float BorderWidth { get; set; }
-        Colour BorderColour { get; set; }
-        float CornerRadius { get; set; }
+    public interface ITextField : IBorderedView
+    {
         Font Font { get; set; }
         Colour TextColour { get; set; }
         String Text { get; set; }
@@ -145,59 +212,17 @@
         void ConfigureDefaults();
     }
 
-    public interface IViewController
+    public interface IViewController : ISharedViewLifecycle, INativeViewLifecycle,
+        IControllerPresentation, IControllerContainment
     {
         IContainerView View { get; }
         String Title { get; set; }
-        IViewController ParentController { get; }
         ITabBarItem TabBarItem { get; }
         INavigationItem NavigationItem { get; }
         ITabBarController TabBarController { get; }
         INavigationController NavigationController { get; }
-        IViewController PresentedController { get; }
-        IViewController PresentingController { get; }
         bool HidesBottomBarWhenPushed { get; set; }
 
         void OnConstructing();
-
-        /// <summary>
-        /// Each lifecycle stage, from load through appearing and disappearing to unload, is split
-        /// into a Shared hook and a Native hook with the same arguments; the appearing and
-        /// disappearing hooks carry the animated flag.
-        /// </summary>
-        void OnViewLoadedShared();
-        void OnViewLoadedNative();
-
-        void OnAfterViewLoadedShared();
-        void OnAfterViewLoadedNative();
-
-        void OnViewAppearingShared(bool animated);
-        void OnViewAppearingNative(bool animated);
-
-        void OnViewAppearedShared(bool animated);
-        void OnViewAppearedNative(bool animated);
-
-        void OnViewDisappearingShared(bool animated);
-        void OnViewDisappearingNative(bool animated);
-
-        void OnViewDisappearedShared(bool animated);
-        void OnViewDisappearedNative(bool animated);
-
-        void OnViewUnloadedShared();
-        void OnViewUnloadedNative();
-
-        /// <summary>
-        /// completion is optional and defaults to null, so callers may present or dismiss without a
-        /// callback.
-        /// </summary>
-        void PresentController(IViewController controllerToPresent, bool animated, Action completion = null);
-        void DismissController(bool animated, Action completion = null);
-
-        /// <summary>
-        /// Child containment is split over two members: AddChildController takes the child, and
-        /// DidMoveToParentController takes the parent.
-        /// </summary>
-        void AddChildController(IViewController childController);
-        void DidMoveToParentController(IViewController parentController);
     }
 }
